Letter case in the RFISC condition is not treated consistently. Entering the same code twice, differing only in case, makes the condition's name list it twice, although both entries match the same EMDs. Whether "0ia" matches "0IA" also depends on the regional culture the process runs under, and it fails under Turkish. Case should never distinguish codes, on any machine, and each code should be listed once.

The condition intends letter case to be irrelevant: each pattern becomes a regular expression built with RegexOptions.IgnoreCase. Two things fall short of that. GetCodes returns whatever the split yields, so entries that differ only in case come back as separate patterns, and DisplayName lists them all. Also, IgnoreCase without CultureInvariant takes its casing rules from the current culture when the Regex is constructed, so the same setting can accept an EMD on one machine and reject it on another.

The repetition is easy to trace. If RfiscCodes holds 0B5 and 0b5 as separate entries, GetCodes gives a two-element array today, and the name shows both spellings of one code. With a distinct step using StringComparer.OrdinalIgnoreCase it gives just 0B5, the first spelling entered, and the name speaks of a single code. An exact repeat, 0B5 and 0B5, collapses the same way. I do this in GetCodes rather than in DisplayName because the matching loop reads the same array and builds a regex per entry on every call, so it also stops trying a pattern that has already failed. Upper-casing every entry would remove the repeats too, but it would change how a lone lower-case code is displayed, which nobody needs.

The culture problem shows with the letter I. Take the pattern 0ia, an EMD sub-code of 0IA, and a process running under tr-TR. Turkish pairs i with a dotted capital and I with a dotless small letter, so IsMatch returns false today. Under en-US the same pair matches. Adding RegexOptions.CultureInvariant makes both give true. I prefer that to switching the thread culture or upper-casing both sides before matching: the option sits exactly where the casing decision is made, and the wildcard pattern stays untouched.

The two rules agree on plain Latin letters, which is what these codes probably consist of, so entries merged in GetCodes are ones the regex treats alike. One result does flip under Turkish culture: a pattern typed with a dotless small i no longer matches a capital I, which is how other cultures already behave. Null text still yields an empty array, and removing repeats can never empty a non-empty list, so the requirement of at least one code is unaffected. The stored RfiscCodes text is not rewritten. SchemeStepService refers to the class only by its type, so nothing changes there.

Tests should pin down that 0B5 with 0b5 is displayed as one code in its first spelling, that 0B5 with 0C6 keeps both in the entered order, and that 0ia accepts 0IA with the current culture set to tr-TR as well as en-US. A case with the % wildcard under tr-TR, such as 0i% against 0IA, is worth having too. It still has to be checked which characters OneLineSplitters contains: if a space is not among them, an entry with a leading space would count as different from the same code without one, just as it does now.

@@ -1,8 +1,10 @@
 /*
  * Accepts an EMD whose RFISC sub-code matches any of the patterns listed in RfiscCodes. GetCodes
- * splits that text into patterns. OnCheckAsync requires at least one, DisplayName lists them, and
- * CheckRfiSubCode turns each into a case-insensitive regular expression for matching.
+ * splits that text into patterns and drops repeats that differ at most in letter case. OnCheckAsync
+ * requires at least one, DisplayName lists them, and CheckRfiSubCode turns each into a regular
+ * expression that ignores letter case in the same way under every culture.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,7 +65,12 @@
 
         private string[] GetCodes()
         {
-            return RfiscCodes?.Split(StringExtender.OneLineSplitters, System.StringSplitOptions.RemoveEmptyEntries) ?? [];
+            // Matching ignores letter case, so entries that differ only in case are one pattern.
+            // The first spelling is kept, in the order in which the codes were entered.
+            return RfiscCodes
+                ?.Split(StringExtender.OneLineSplitters, System.StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .ToArray() ?? [];
         }
 
         private bool CheckRfiSubCode(string code)
@@ -76,9 +83,12 @@
             foreach (var c in GetCodes())
             {
                 // Each configured code is a wildcard pattern using "_" and "%" as its wildcard
-                // characters. The regex is rebuilt for every code on every call, and letter case
-                // is ignored.
-                var regex = new Regex(c.WildcardToRegexPattern("_", "%"), RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                // characters. The regex is rebuilt for every code on every call. Letter case is
+                // ignored by invariant rules: the current culture must not decide whether "i"
+                // and "I" are the same letter, as they are not under Turkish rules.
+                var regex = new Regex(
+                    c.WildcardToRegexPattern("_", "%"),
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
                 if (regex.IsMatch(code))
                 {
                     // The first matching pattern is enough; the remaining patterns are not tried.
